When an incoming call arrives without the required context, the dispatch inspector writes a trace on the service side and aborts the instance context. The caller gets no explanation: the call just breaks, and it looks like any communication failure. Let whoever creates the inspector choose to have such a call refused with a SOAP fault instead. The fault should blame the sender, carry a code that client code can recognise, and name the missing context type. In that mode the instance context should not be aborted. Inspectors created as they are today must keep aborting, and the trace must stay in both modes.

Today the inspector has one way to refuse a call. When the required context is missing, it writes a trace with the local address and the full name of the context type, then calls Abort on the instance context. The comment above that call says outright that no fault is raised. The useful explanation therefore exists only in the service's own trace. The client has probably nothing better than a generic communication error, which it cannot tell apart from a network problem or a crashed service.

The cause is simply that the type is the only thing the constructor accepts, so there is nowhere to express another preference. I want a second constructor that takes the type and a boolean, with the result readable through a RepliesWithFault property. The existing constructor chains to it with false. The service behaviour attribute creates the inspector with just the type, and a generic inspector derives from this class; both should compile and behave as before, because the one-argument signature remains and still selects the abort. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature for no benefit.

For the refusal itself, I throw a FaultException from AfterReceiveRequest. In WCF the dispatcher turns a fault exception thrown at that point into a fault reply and does not go on to invoke the operation, so the call is still blocked. The alternative suggested by the class is to return some correlation state and replace the reply in BeforeSendReply, but by then the operation has already run, which defeats the purpose of checking on arrival. Throwing keeps the decision in the place where the absence is noticed.

The fault must replace the abort and not follow it. Aborting an instance context also tears down the channels attached to it, so on a sessionful binding the fault might never reach the client. The throw therefore comes first, inside its own condition, and Abort is reached only when the option is off. A consequence worth knowing is that in the new mode the instance context survives the refusal, so a client on a session can probably supply the context and try again.

Client code should not have to parse a French sentence to recognise this case. I use a sender fault code, since the omission is on the caller's side, with a subcode of ContextRequired in a fixed namespace, both held as constants. The reason text is for people and contains the short name of the type. The full name and the local address remain in the trace, where they help the person running the service; the client needs neither to understand what it forgot.

Take a required type whose full name is Sample.TenantContext, and a call that does not provide it. Under the present lines, the trace mentions Sample.TenantContext and the instance context is aborted. With the one-argument constructor that stays exactly so. With true as the second argument, the same trace is written, then a FaultException leaves the method with the message "L'appel a été refusé car le contexte de type 'TenantContext' n'a pas été fourni", and Abort is not called.

One-way operations are the awkward case. They have no reply, so the fault has nowhere to go: the call is still refused, but the client learns nothing from it. I do not try to detect this, because the method receives no plain indication of it, and falling back to an abort for some messages would make the option hard to predict. The documentation of the property says so, and the method's own documentation gains an entry for the exception. The old comment stating that no fault is raised also has to be reworded, since it holds only for the default.

Tests should pin down both modes with the context absent: the default aborts and throws nothing, while the new mode throws, leaves the instance context unaborted, and exposes a sender code with the ContextRequired subcode. A further test should check that the one-argument constructor leaves RepliesWithFault false. An end-to-end test over a request-reply binding would be worth having too, to confirm that the client really receives the fault.

@@ -19,13 +19,39 @@
         public Type ContextType { get; private set; }
 
         /// <summary>
+        /// Name of the fault subcode sent when the required context is missing.
+        /// </summary>
+        public const string MissingContextFaultCode = "ContextRequired";
+
+        /// <summary>
+        /// Namespace of the fault subcode sent when the required context is missing.
+        /// </summary>
+        public const string MissingContextFaultNamespace = "urn:servicemodel:requires-context";
+
+        /// <summary>
+        /// Whether a call without the required context is refused with a fault instead of aborting the instance context.
+        /// A one-way call is refused too, but its client receives no fault.
+        /// </summary>
+        public bool RepliesWithFault { get; private set; }
+
+        /// <summary>
         /// Created with the type of required context.
         /// </summary>
         /// <param name="contextType">Required context type</param>
         public RequiresContextDispatchMessageInspector(Type contextType)
+            : this(contextType, false)
+        { }
+
+        /// <summary>
+        /// Created with the type of required context and the way to refuse a call without it.
+        /// </summary>
+        /// <param name="contextType">Required context type</param>
+        /// <param name="repliesWithFault">True to refuse the call with a fault, false to abort the instance context</param>
+        public RequiresContextDispatchMessageInspector(Type contextType, bool repliesWithFault)
         {
             // The type is stored as given and is not checked.
             ContextType = contextType;
+            RepliesWithFault = repliesWithFault;
         }
 
         /// <summary>
@@ -38,6 +64,7 @@
         /// <returns>
         /// Supposed to contain correlation data that is used to correlate information between the BeforeSendReply method and the AfterReceiveRequest method. This return value is invalid if the SOAP message endpoint is one-way.
         /// </returns>
+        /// <exception cref="FaultException">The required context is missing and <see cref="RepliesWithFault"/> is true.</exception>
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
             // Both arguments are required, because the check below uses the channel address and
@@ -53,8 +80,17 @@
                 Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "RequiresContextDispatchMessageInspector a bloqué un appel entrant à '{0}' car le contexte de type '{1}' n'a pas été fourni",
                     channel.LocalAddress.ToString(),
                     ContextType.FullName));
-                // The call is not failed with a fault here. The instance context is aborted and
-                // the request message is left unchanged.
+                // The request message is left unchanged in both cases.
+                if (RepliesWithFault)
+                {
+                    // The instance context is not aborted, because that could close the channel
+                    // before the fault reaches the client.
+                    throw new FaultException(
+                        String.Format(CultureInfo.CurrentCulture, "L'appel a été refusé car le contexte de type '{0}' n'a pas été fourni", ContextType.Name),
+                        FaultCode.CreateSenderFaultCode(MissingContextFaultCode, MissingContextFaultNamespace));
+                }
+
+                // By default the call is not failed with a fault. The instance context is aborted.
                 instanceContext.Abort();
             }
 
